Opening a log context scope by operation name should be cheap when a context is already active. Today every such scope first reads the context id, operation name and client process info from the incoming WCF headers, the operation name even twice, and then throws all of it away because the active context is kept. Proxy members open these scopes all the time, often nested, so this wasted work sits on a hot path. Headers should be consulted only when their values are really going to be used. Resulting contexts, entries and clean-up behaviour must stay exactly as they are.

The constructor that takes an operation name chains to the private one and passes `CurrentCYRETIXContextId`, `CurrentOperationName` and `CurrentClientProcessInfo` as arguments. Those are evaluated before the private constructor's body runs, so the header values are fetched before anything asks whether they are needed. `CurrentOperationName` appears twice in that expression: once for the blank check and again for the value when it is not blank.

Only afterwards does `CreateNewRuntimeContextScope` look at `CurrentContextIdLog4Net`. If that gives an id, it becomes both `oldId` and `id`, the comparison succeeds and the method returns true. None of the three header values has any influence on that outcome. The proxy classes open scopes such as `GetChildServerObjects` or `Reload` around ordinary member calls, and these probably nest inside one another, so the discarded case is likely the usual one. Each property access probably means a search through the message headers and a deserialization when the header is found, which is far from free.

Take a scope opened with "Reload" while the active id is 1234, inside a service call whose id and operation headers are both filled in. Today the id property is evaluated once, the operation name twice and the process info once, so four property reads precede the answer true. With the new order the active id is checked first, the answer is still true, and the number of header property reads is zero. `_noCleanup` receives the same value either way.

Now take no active context, an id header of abc, a blank operation header and the argument "Reload". Today the constructor picks "Reload", the id is abc and no Guid is generated. In the new flow the check finds nothing, the id is read as abc, and the operation header is read once, found blank and passed over in favour of "Reload". The id and operation that get stored are the same; only the moment of reading differs.

The simplest alternative is to test `CurrentContextIdLog4Net` in the public constructor and skip the rest if it is set. I don't like it, because a scope that does need a new context would look up the active id twice, once there and once in the shared method. It would also place that lookup outside the `try`, so a failure that is traced today could escape from a constructor. Passing delegates for the three values would work too, but it allocates on the very path I want to make cheap.

So I keep one method that does the work, `OpenRuntimeContextScope`, and tell it with a boolean whether the incoming headers supply the values. `CreateNewRuntimeContextScope` keeps its signature and its optional parameters and simply forwards with false, so code in the assembly that calls it is unaffected. The private constructor carries the flag: true from the operation name constructor, false from the one that restores `ContextParameters`, which must never let a header override what was captured.

The existing shortcut can be stated more directly. With a non-null `contextId`, `oldId == id` holds exactly when an active id was found, because otherwise `id` is a non-null string compared with null. One condition on `contextId` and `CurrentContextIdLog4Net` therefore covers it. A null `contextId` still skips the shortcut and goes on to install an empty context, which is what clearing relies on.

Choosing the id moves inside the `Log4NetEnabled` branch. When log4net can't be used there is nothing to install, so neither a header nor a Guid is needed, and the method still falls through to false. The operation and process info are read even later, inside the `s_doNotLogProcessInformation` check, since apart from the trace text on failure that is the only place they are used. With process information switched off, only the id header matters. The defaulting that follows stays as it stands, so blank process info still gets the application info and a missing operation still becomes "Unknown".

Two details need care. The later test for `contextId != null` now sees the value taken from the header, so that value must not be null; `CurrentCYRETIXContextId` has to keep yielding an empty string when there is no header, which the private constructor's null check already depends on today. The other is the trace text on failure: if something throws before the headers are read, the message shows the constructor's placeholders instead of header values. That affects diagnostics only, and the result is still false.

A test should open a scope under an active context within an operation that carries different header values, and check that the active id, operation and process info survive its disposal. Another should open one with no active context and check that the header id wins, that a blank operation header yields to the argument, and that a blank id produces a parseable Guid. A third should restore `ContextParameters` while headers are present and confirm that the captured values are used.

@@ -121,28 +121,28 @@
     /// <summary>
     /// The context id comes from the CYRETIXContextId header, or is empty outside a WCF call, which
     /// means a new id is generated. The header's operation name wins over the argument unless the
-    /// header is blank.
+    /// header is blank. An already active context is kept, and then no header is read at all.
     /// </summary>
     public Log4NetRuntimeContextScope(string operationName) :
-    this(CurrentCYRETIXContextId, string.IsNullOrWhiteSpace(CurrentOperationName) ? operationName : CurrentOperationName, CurrentClientProcessInfo) { }
+    this(string.Empty, operationName, string.Empty, true) { }
 
     /// <summary>
     /// Restores a context taken with CurrentParameters, e.g. on another thread. Without a context
     /// id a fresh one is made.
     /// </summary>
     public Log4NetRuntimeContextScope(ContextParameters parameters) :
-    this(parameters.ContextGuid?.ToString() ?? string.Empty, parameters.OperationName, parameters.ProcessInfo) { }
-
-    private Log4NetRuntimeContextScope(string existingContextId, string operationName, string processInfo)
-    {
-      // An empty string is allowed and means a new Guid. Only null is rejected, because
+    this(parameters.ContextGuid?.ToString() ?? string.Empty, parameters.OperationName, parameters.ProcessInfo, false) { }
+
+    private Log4NetRuntimeContextScope(string existingContextId, string operationName, string processInfo, bool readIncomingHeaders)
+    {
+      // Empty is allowed: a header id or a new Guid takes its place. Only null is rejected, because
       // CreateNewRuntimeContextScope treats null as a request to clear the context.
       if (existingContextId == null)
       {
         throw new ArgumentNullException("existingContextId");
       }
-      _noCleanup = CreateNewRuntimeContextScope
-      (existingContextId, processInfo, operationName);
+      _noCleanup = OpenRuntimeContextScope
+      (existingContextId, processInfo, operationName, readIncomingHeaders);
       _thread = System.Threading.Thread.CurrentThread;
     }
 
@@ -330,38 +330,41 @@
     #region go to log4net RuntimeContext to have ActivityId redirected to CurrentContext object
     internal static bool CreateNewRuntimeContextScope(string contextId = null, string processInfo = null, string operationName = null)
     {
+      return OpenRuntimeContextScope(contextId, processInfo, operationName, false);
+    }
+
+    /// <summary>
+    /// With readIncomingHeaders set, the incoming WCF headers supply the values. They are read only
+    /// where a new context needs them, because under an active context they would be discarded.
+    /// </summary>
+    private static bool OpenRuntimeContextScope(string contextId, string processInfo, string operationName, bool readIncomingHeaders)
+    {
       try
       {
-        string id = contextId;
-        string oldId = null;
-        bool generatedIdOnTheSpot = false;
-
-        // For a non-null id an already active context wins: its id replaces the requested one, so
-        // the check below returns true without building anything.
-        if (contextId != null)
-        {
-          oldId = CurrentContextIdLog4Net;
-          if (oldId != null)
-          {
-            id = oldId;
-          }
-          else
-          {
+        // For a non-null id an already active context wins, the only case in which true is
+        // returned. A null contextId skips this shortcut and installs an empty context, which is
+        // how Dispose clears.
+        if (contextId != null && CurrentContextIdLog4Net != null)
+        {
+          return true;
+        }
+
+        if (Log4NetEnabled)
+        {
+          string id = null;
+          bool generatedIdOnTheSpot = false;
+          if (contextId != null)
+          {
+            if (readIncomingHeaders)
+            {
+              contextId = CurrentCYRETIXContextId;
+            }
             // Empty or whitespace-only ids get a fresh Guid, and the !new context! marker is added
             // to the operation entry.
             generatedIdOnTheSpot = string.IsNullOrWhiteSpace(contextId);
             id = generatedIdOnTheSpot ? Guid.NewGuid().ToString() : contextId;
           }
-        }
-        // True is returned only when an existing context was found. A null contextId skips this
-        // shortcut and installs an empty context, which is how Dispose clears.
-        if (oldId == id && contextId != null)
-        {
-          return true;
-        }
-
-        if (Log4NetEnabled)
-        {
+
           object runtimeContext = CiRuntimeContext.Invoke(null);
           // With a null contextId neither entry is added, so the installed context is empty.
           if (runtimeContext != null && contextId != null)
@@ -372,6 +375,12 @@
               newLoadContext.Add(ActivityKey, Prepender + id);
               if (!s_doNotLogProcessInformation)
               {
+                if (readIncomingHeaders)
+                {
+                  string headerOperationName = CurrentOperationName;
+                  operationName = string.IsNullOrWhiteSpace(headerOperationName) ? operationName : headerOperationName;
+                  processInfo = CurrentClientProcessInfo;
+                }
                 // The default process info is ApplicationInfo followed by the machine name in
                 // brackets.
                 processInfo = string.IsNullOrWhiteSpace(processInfo) ? ApplicationInfo(CustomClientApplicationName) + " on [" + Environment.MachineName + "]" : processInfo;
